When the devil's HP max is configured as 1, the HP-dependent maths divides by zero. A spin can then add a nonsense amount to the saved jackpot, and the devil's loss is drawn from a meaningless range. With no HP range to scale over, both calculations should give sensible finite amounts at their neutral, mid-range strength. Results for an HP max above 1 must stay exactly as they are.

Both calculations draw a straight line through the HP range, and both divide by the width of that range. In GetBankrotCreditsFromBet the divisor is devilHpMax - 1, and in GetCoinstoJackpotFromBet it is 1 - devilHpMax. At an HP max of 1 each is zero. These are float divisions, so nothing throws: the slope becomes infinite, the offset becomes infinite with the opposite sign, and their sum is NaN. The loss method already recognises the case through invalidHpMax, but its own comment admits that the calculation continues regardless. The jackpot method has no check at all.

The jackpot side worries me more. Take a bet-to-jackpot coefficient of 0.02, a nonlinearity of 0.5, an HP max of 1, a current HP of 1 and a bet of 1000. Today the slope is positive infinity, the offset negative infinity and the multiplier NaN, and that NaN is cast to long. C# leaves the result of such a cast unspecified; in practice it is often the smallest long. DevilEngine adds this method's result straight onto the stored jackpot, so one spin could wreck a persistent value. With the fix the multiplier is 0.02 and the same bet gives 20.

I choose the neutral values from what the formulas already promise. The jackpot multiplier is documented to average K over the HP range, so K itself is the natural answer when there is no range. For the loss, hpOffset is 1 minus the slope, so a slope of 0 gives a factor of 1 at any HP, the same factor HP 1 has today under a valid maximum. An expected loss of 10000 with a spread of 1.5 and an HP max of 1 currently casts NaN into both rangeMin and rangeMax; afterwards both are 10000. Returning 0 early would also avoid the NaN, but it would stop the jackpot growing and the devil taking anything, which is a worse outcome than losing the HP scaling. Clamping the maximum up to 2 would invent a range nobody configured.

The existing check covers 1 or less, and I keep that boundary in both methods. An HP max of 0 does not divide by zero, since the divisor is -1 in the loss method and 1 in the jackpot method, but it slopes over a range that makes no sense, so it gets the flat values too. That is a deliberate change for a setting that is already treated as invalid. The analytics report stays, because the configuration is still wrong and someone should hear about it.

Tests should pin the jackpot share at an HP max of 1, where a bet of 1000 with K at 0.02 gives 20 whatever the current HP. They should also hold the valid case steady: with an HP max of 5 and the same coefficients, HP 5 still gives 10 and HP 1 still gives 30. For the loss, a fixed expected value should produce equal range ends at an HP max of 1, while a spread of 1.5 at HP 5 of 5 keeps its factor of 1.5. The comments describing the zero divisor and the multiplier's end points need to mention the flat case as well.

@@ -150,8 +150,8 @@
 		/// </summary>
 		public long GetBankrotCreditsFromBet(long bet)
 		{
-			// An HP max of 1 or less makes the slope's divisor zero. The exception is reported
-			// through analytics, but the calculation continues.
+			// An HP max of 1 or less leaves no HP range to scale over. The exception is reported
+			// through analytics, and the calculation continues with a flat HP factor of 1.
 			bool invalidHpMax = AllDefinitions.DevilSlot.DEVIL_SLOT_DEVIL_HP_MAX <= 1;
 			if (invalidHpMax)
 			{
@@ -164,7 +164,13 @@
 			float expectedBankrot = (rtpDifference - AllDefinitions.DevilSlot.DEVIL_KOEF_Z_BETU_DO_JACKPOTU) / (1f + AllDefinitions.DevilSlot.DEVIL_KOEF_Z_BANKROTU_DO_JACKPOTU) * devilTotalBetCoins - AllDefinitions.DevilSlot.DEVIL_KOEF_Z_BANKROTU_DO_JACKPOTU / (1f + AllDefinitions.DevilSlot.DEVIL_KOEF_Z_BANKROTU_DO_JACKPOTU) * devilTotalBankrotCoins;
 			int devilHpMax = AllDefinitions.DevilSlot.DEVIL_SLOT_DEVIL_HP_MAX;
 			int devilHPCurrent = UserModel.Instance.UserProfileVo.DevilHPCurrent;
-			float hpSlope = (AllDefinitions.DevilSlot.DEVIL_ROZPTYL_BANKROTU - 1f) / (devilHpMax - 1);
+			// Without a valid HP range the slope stays 0. The offset is then 1, and both ends of
+			// the range equal the expected value.
+			float hpSlope = 0f;
+			if (!invalidHpMax)
+			{
+				hpSlope = (AllDefinitions.DevilSlot.DEVIL_ROZPTYL_BANKROTU - 1f) / (devilHpMax - 1);
+			}
 			float hpOffset = 1f - hpSlope;
 			long rangeMin = (long)(expectedBankrot * (2f - (hpSlope * devilHPCurrent + hpOffset)));
 			long rangeMax = (long)(expectedBankrot * (hpSlope * devilHPCurrent + hpOffset));
@@ -245,16 +251,24 @@
 		/// The multiplier is linear in HP. It equals K·(2−N) at HP 1 and K·N at HP max, where K is
 		/// the bet-to-jackpot coefficient and N the nonlinearity coefficient, so it averages K
 		/// across the HP range. Example: with K = 0.02, N = 0.5 and HP max 5, HP 5 gives 0.01 and
-		/// HP 1 gives 0.03. A bet of 1000 at HP 1 then adds 30.
+		/// HP 1 gives 0.03. A bet of 1000 at HP 1 then adds 30. An HP max of 1 or less leaves no
+		/// range to scale over, so the multiplier is then K at any HP.
 		/// </summary>
 		public long GetCoinstoJackpotFromBet(long bet)
 		{
 			long coins = 0L;
 			int devilHpMax = AllDefinitions.DevilSlot.DEVIL_SLOT_DEVIL_HP_MAX;
 			int devilHPCurrent = UserModel.Instance.UserProfileVo.DevilHPCurrent;
-			float hpSlope = 2f * AllDefinitions.DevilSlot.DEVIL_KOEF_Z_BETU_DO_JACKPOTU * ((1f - AllDefinitions.DevilSlot.DEVIL_KOEF_NELINEARNEHO_ZBIERANIA) / (1 - devilHpMax));
-			float hpOffset = AllDefinitions.DevilSlot.DEVIL_KOEF_NELINEARNEHO_ZBIERANIA * AllDefinitions.DevilSlot.DEVIL_KOEF_Z_BETU_DO_JACKPOTU - devilHpMax / (float)(1 - devilHpMax) * (1f - AllDefinitions.DevilSlot.DEVIL_KOEF_NELINEARNEHO_ZBIERANIA) * 2f * AllDefinitions.DevilSlot.DEVIL_KOEF_Z_BETU_DO_JACKPOTU;
-			float multiplier = hpSlope * devilHPCurrent + hpOffset;
+			float multiplier = AllDefinitions.DevilSlot.DEVIL_KOEF_Z_BETU_DO_JACKPOTU;
+			// The slope and the offset both divide by (1 - devilHpMax), which is zero at an HP max
+			// of 1.
+			bool hasHpRange = devilHpMax > 1;
+			if (hasHpRange)
+			{
+				float hpSlope = 2f * AllDefinitions.DevilSlot.DEVIL_KOEF_Z_BETU_DO_JACKPOTU * ((1f - AllDefinitions.DevilSlot.DEVIL_KOEF_NELINEARNEHO_ZBIERANIA) / (1 - devilHpMax));
+				float hpOffset = AllDefinitions.DevilSlot.DEVIL_KOEF_NELINEARNEHO_ZBIERANIA * AllDefinitions.DevilSlot.DEVIL_KOEF_Z_BETU_DO_JACKPOTU - devilHpMax / (float)(1 - devilHpMax) * (1f - AllDefinitions.DevilSlot.DEVIL_KOEF_NELINEARNEHO_ZBIERANIA) * 2f * AllDefinitions.DevilSlot.DEVIL_KOEF_Z_BETU_DO_JACKPOTU;
+				multiplier = hpSlope * devilHPCurrent + hpOffset;
+			}
 			coins = (long)Mathf.Round(bet * multiplier);
 			return coins;
 		}
